Reading a property by name gives the same default value for a misspelled name, for a value of another type than the one asked for, and for a null on the way, and nothing says which it was. When an object cannot be turned into XML and back, the exception's own message often leaves out the member at fault. We want trace output that tells these cases apart and names the types and causes. Its amount should be adjustable from the application's configuration, with only XML failures written by default. Returned values and thrown exceptions must stay as they are.

GetPropertyValue has three ways to end in default(T) that a caller cannot tell apart. A part of the dotted name is reached while current is null, a part matches no public field after the property lookup has not served, or the walk succeeds but the final value is not a T. All three leave through the same bare return. Since callers pass the name as a string, a typing error is not caught by the compiler, and at run time it looks exactly like an empty value.

The XML side has the opposite problem: it is loud but vague. Clone and ToXml build an XmlSerializer for the runtime type and let whatever it throws go up. XmlSerializer reports most trouble as an InvalidOperationException whose outer message is general, while the member and the real cause sit in the inner exceptions. A handler that shows only ex.Message loses the useful half.

The return values have to stay. Throwing on an unknown name would be the stricter design, but some callers probably ask different kinds of items for the same name and rely on getting the default back. So I only describe what happens, through System.Diagnostics.Trace, which is in the standard library and leaves it to the application which listeners receive the text. The one new import is for that namespace.

Volume is what needs care. A property reader may well run once per row and column, and a warning for each call would bury everything else. I therefore put a TraceSwitch named "MyExtensions" in front of every message, with "Error" as its default. An application that configures nothing gets only the XML failures, which end in an exception anyway. Setting the switch to Warning adds unknown names and type mismatches, and Verbose adds nulls on the way.

That split follows how suspicious each case is. A null halfway through a path is ordinary for data that is only partly filled in, so it belongs at Verbose. A name the type does not have, or a value of the wrong type, is more often a mistake in the calling code, so it is a Warning. A final value that is itself null gets no message at all: null is never a T under the is test, but there is no mismatch to report, and the new condition checks current != null for that reason.

Take an item whose Rank holds an object with an int FinalRank of 3. Asking for int with "Rank.FinalRnk" gives 0 today and says nothing. With the change it still gives 0, and at Warning the trace names the type of the Rank object and the part 'FinalRnk' along with the full path. Asking for string with the correct "Rank.FinalRank" gives null before and after, but now the trace says the value is System.Int32, not System.String.

For the XML failures I catch InvalidOperationException around the serializer work in both methods, write the trace and use a bare throw, so the caller receives the same exception object as before. Suppose a class has a property whose type lacks a parameterless constructor. Today the outer message only says that there was an error reflecting the class. The trace adds the inner messages on lines of their own, down to the one about the constructor. I walk the whole InnerException chain instead of taking only the last link, because the property name tends to stand in the middle.

The message uses source.GetType() and not T. DataItem calls MyExtensions.Clone<DataItem>(this), so T would always read DataItem there, whichever derived class is being copied. In Clone the serializer's constructor, the writing and the reading all move inside the try, since each of them can fail this way; only copy has to be declared outside, because the code after it still uses it. The DataItem handling that follows stays outside the try, so a fault there is not reported as an XML problem.

I keep property values out of the messages from GetPropertyValue and write only names and types. Calling ToString on arbitrary objects could run code that the caller never asked for, or throw, and a diagnostic must not do that. The strings are built only after the level check, so with the default setting the reader pays for one or two comparisons on its failing paths and nothing on the successful one.

Tests should attach a listener and pin down both halves. At the default level an unknown name gives the default value and no output; at Warning the output contains the type, the part and the full path; a null on the way appears only at Verbose. For an object that cannot be serialized, the same InvalidOperationException should arrive and the trace should hold the innermost message. It still has to be checked that the projects are built with the TRACE constant, which they probably are, because without it these calls are left out.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class MyExtensions
     {
+        // How much these methods write to the trace listeners. The application's configuration can
+        // set it under the switch name "MyExtensions"; otherwise only XML failures are written.
+        private static readonly TraceSwitch traceLevel =
+            new TraceSwitch("MyExtensions", "Property access by name and XML copies", "Error");
+
         /// <summary>
         /// The enum value's Description text (or its name), translated by the current language.
         /// </summary>
@@ -47,7 +53,11 @@
             foreach (string part in propName.Split('.'))
             {
                 if (current == null)
+                {
+                    if (traceLevel.TraceVerbose)
+                        Trace.WriteLine("GetPropertyValue: null before '" + part + "' in '" + propName + "'", "MyExtensions");
                     return default(T);
+                }
                 Type t = current.GetType();
                 PropertyInfo pi = t.GetProperty(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
                 if (pi != null && pi.GetIndexParameters().Length == 0)
@@ -57,11 +67,17 @@
                 }
                 FieldInfo fi = t.GetField(part, BindingFlags.Public | BindingFlags.Instance);
                 if (fi == null)
+                {
+                    if (traceLevel.TraceWarning)
+                        Trace.WriteLine("GetPropertyValue: " + t.FullName + " has no plain public property or field '" + part + "' (in '" + propName + "')", "MyExtensions");
                     return default(T);
+                }
                 current = fi.GetValue(current);
             }
             if (current is T)
                 return (T)current;
+            if (current != null && traceLevel.TraceWarning)
+                Trace.WriteLine("GetPropertyValue: '" + propName + "' is " + current.GetType().FullName + ", not " + typeof(T).FullName, "MyExtensions");
             return default(T);
         }
 
@@ -74,12 +90,21 @@
         {
             if (source == null)
                 return default(T);
-            XmlSerializer ser = new XmlSerializer(source.GetType());
-            StringWriter writer = new StringWriter();
-            ser.Serialize(writer, source);
-            XmlTextReader reader = new XmlTextReader(new StringReader(writer.ToString()));
-            reader.Normalization = false;
-            object copy = ser.Deserialize(reader);
+            object copy;
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(source.GetType());
+                StringWriter writer = new StringWriter();
+                ser.Serialize(writer, source);
+                XmlTextReader reader = new XmlTextReader(new StringReader(writer.ToString()));
+                reader.Normalization = false;
+                copy = ser.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceXmlFailure("Clone", source.GetType(), ex);
+                throw;
+            }
 
             DataItem fromItem = source as DataItem;
             DataItem toItem = copy as DataItem;
@@ -107,10 +132,30 @@
 
         private static string ToXml(object item)
         {
-            XmlSerializer ser = new XmlSerializer(item.GetType());
-            StringWriter writer = new StringWriter();
-            ser.Serialize(writer, item);
-            return writer.ToString();
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(item.GetType());
+                StringWriter writer = new StringWriter();
+                ser.Serialize(writer, item);
+                return writer.ToString();
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceXmlFailure("ToXml", item.GetType(), ex);
+                throw;
+            }
+        }
+
+        // The serializer names the member at fault only in the inner exceptions, so the messages
+        // of the whole chain are written.
+        private static void TraceXmlFailure(string method, Type type, Exception ex)
+        {
+            if (!traceLevel.TraceError)
+                return;
+            string text = method + ": XML conversion of " + type.FullName + " failed";
+            for (Exception e = ex; e != null; e = e.InnerException)
+                text += Environment.NewLine + "  " + e.Message;
+            Trace.WriteLine(text, "MyExtensions");
         }
     }
 }
